Once a multi-file profile import has started, the model offers no way to ask it to stop. The user has to wait until every file is processed, unless a conflict prompt or an error happens to end the run.

Let the import model accept a stop request while a run is in progress. A request already sent should finish normally, but no further import request should go out, including an overwrite retry. The run should then end the way a cancelled run does today. The dialog must be able to observe that a stop is pending, and the next run must start without it.

`ImportProfile` sends one import request and turns its result into true, which continues with the next item, or false, which stops the run. That is the only stop signal this code has, and it exists only as a consequence of a result coming back. Nothing public on the model lets the dialog say that the user has changed their mind. With a long selection, the busy properties report progress, but the user cannot act on what they show.

The useful part is that stopping is already a supported outcome. The failure branch in the caller says that any failure or cancel stops the whole run, leaves the remaining items in `fileItems`, and cleans up client uploads. The temporary folder removal for `FileSelectionSourceType.Client` follows directly below that comment. So I do not need a second way of ending a run. I only need a way to reach that branch on request, and the dialog probably handles the result already, because a cancelled conflict prompt ends there too.

I therefore put the check at the top of `ImportProfile`. If a stop is pending, it invokes `completed` with false and returns before the name is read or a request is built up any further. The alternative is to check in the loop that moves from one item to the next and to finish the run there. That would need its own copy of the upload cleanup and of the completion calls, and the two copies could drift apart. Placing the check in front of the request also covers client files: a stop requested during the upload should take effect before the first import request, because imports probably all pass through this method. The upload itself is not aborted.

The state is a bool, `IsCancelRequested`, with a private setter that raises `OnPropertyChanged`, in the same style as `IsIndeterminateBusyState` beside it. A plain field would be enough for the check, but the current request may take a while to return. A bound button should be able to show that the stop was accepted. The public `CancelImport` method only sets this property, so calling it twice does no harm.

The flag has to be cleared somewhere, or one cancelled run would block every later one. `Apply` is the right place, because it is the common entry for client and server sources, so a single assignment before `SaveSourceTypeFolderPath` covers both. This also makes a stray call harmless when no run is active, since the next `Apply` discards it. After a stopped run the property stays true until then, which a view binding to it should expect.

Take four files, a, b, c and d, with the stop requested while the request for a is pending. Under the present lines there is nothing to call, and after a succeeds `ImportProfile` goes on to send b, then c and d. Under the new lines the result for a is handled as usual, and then the call for b reports false without sending anything. File a stays imported, and b, c and d remain in the list. If the request arrives while d, the last file, is in flight and d succeeds, nothing is left to stop and the run should still report success.

The conflict retry needs a decision, because resending the props with `bForce` set re-enters this method. Suppose a already exists, a stop is requested, and the prompt is then answered Yes. The present lines would resend a and overwrite it. The new lines end the run and leave the existing profile alone. I prefer that, because no overwrite should start after the user has asked to stop, and the method summary should state it.

`DensityAdjustImportModel` derives from this class and overrides `ImportResource`, so it gains the same behaviour without any change of its own. A test should override `ImportResource` to record the requests and call `CancelImport` inside the first one. It should then expect exactly one request, a false completion and the untried items still in the list. A second `Apply` should send requests again, and a run without a stop request should behave as it does now.

@@ -183,6 +183,23 @@
         }
 
         /// <summary>
+        /// True once CancelImport has been called, until the next Apply starts. The dialog can use
+        /// it to show that the run is about to stop.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get
+            {
+                return _isCancelRequested;
+            }
+            private set
+            {
+                _isCancelRequested = value;
+                this.OnPropertyChanged("IsCancelRequested");
+            }
+        }
+
+        /// <summary>
         /// is inderminate?
         /// </summary>
         public bool IsIndeterminateBusyState
@@ -222,6 +239,16 @@
         private string _busyStateText = ApplicationStrings.dialogView_busyIndicator_wait_lbl;
         private int _busyStateProgressValue;
         private bool _isIndeterminate = true;
+        private bool _isCancelRequested = false;
+
+        /// <summary>
+        /// Asks the current run to stop. A request already sent is allowed to finish, but no
+        /// further import request is sent, and the run then ends like any other cancelled run.
+        /// </summary>
+        public void CancelImport()
+        {
+            IsCancelRequested = true;
+        }
 
         #region overrides
         /// <summary>
@@ -239,6 +266,9 @@
         /// </summary>
         public override void Apply(Action<bool> completed)
         {
+            // A cancel request only applies to the run it was made in.
+            IsCancelRequested = false;
+
             SaveSourceTypeFolderPath();
 
             List<string> filesName = new List<string>();
@@ -416,8 +446,9 @@
                 }
                 else
                 {
-                    // Any failure or cancel stops the whole run: the remaining items are left in
-                    // fileItems and not tried, and client uploads are cleaned up.
+                    // Any failure or cancel, including a CancelImport request, stops the whole run:
+                    // the remaining items are left in fileItems and not tried, and client uploads
+                    // are cleaned up.
                     if (sourceType == FileSelectionSourceType.Client)
                     {
                         ServiceLocator.File.RemoveTempFolder(uploadPath.ToString(), res => { });
@@ -465,10 +496,17 @@
         /// <summary>
         /// Sends one import request and turns the result into true (continue with the next item) or
         /// false (stop the run). Conflict prompts can resend the same props with bForce set, which
-        /// re-enters this method.
+        /// re-enters this method. After CancelImport nothing is sent, not even such a retry, and
+        /// the result is false.
         /// </summary>
         private void ImportProfile(PropDict props, Action<bool> completed)
         {
+            if (IsCancelRequested)
+            {
+                completed.Invoke(false);
+                return;
+            }
+
             // The name is read once up front, so messages and the names list use the name that was
             // sent even after the props are changed for a retry.
             String propName = props.Get<String>(NAME);
